The delayed start of the E84 handoff can win over a loss of safety. If safety drops just as the start timer elapses, the handoff can be stopped first and then started on an outdated reading. It then stays enabled while safety is not Ok, until safety changes again. A start that is already under way can also reach the handoff after the group has been disposed. Once safety is lost, the handoff must end up stopped whatever the timing, and nothing may start it after disposal, which should also release the timer. Otherwise starting and stopping should behave as today.

Two handlers can enable the handoff. OnStartE84PassiveTimerElapsed reads _plc.Safety.Ok and calls Start if it is true. Safety_PropertyChanged reads safety.Ok and calls Start or Stop. Each handler reads a value and then acts on it, and nothing ties those two steps together or orders one handler against the other.

That matters because they probably run on different threads. With no synchronizing object set, a System.Timers.Timer raises Elapsed on a thread pool thread, while the safety change most likely arrives on whatever thread processes PLC messages. So the tick can be suspended between its check and its call to Start, and a complete safety change can run in that gap.

Take safety Ok at true when the timer elapses after its 3000 ms. The tick reads true and enters the if. Before it calls Start, Ok flips to false, and the safety handler reads false and calls Stop. The tick then resumes and calls Start. The call order is Stop, Start, and the handoff is left enabled while Ok is false. Since PartSafety raises the event only when Ok flips, no second notification of the loss arrives to correct it.

The window is narrow and probably opens only around the one tick after construction, but the outcome is the wrong one for equipment that hands over material. The same weakness exists in principle between two safety notifications delivered on different threads: one could read true, be overtaken by a false with its Stop, and then call Start. A cure that covers only the timer would leave that second route open.

The direct remedy is to make reading Ok and acting on it a single step under one lock shared by both handlers. With the example above, if the tick gets the lock first, it reads true and calls Start, the safety handler waits, then reads false and calls Stop. The order is now Start, Stop. If the safety handler gets in first, it calls Stop, and the tick afterwards reads false and does nothing. Either way the handoff ends up stopped.

The read has to happen inside the lock. If the safety handler read Ok before waiting, it could carry an outdated value into the protected part and the problem would only move. For that reason Safety_PropertyChanged merely checks the property name and leaves the reading to FollowSafety. That method reads _plc.Safety, the same part whose event is being handled, so the source of the value does not change.

I considered letting the tick check Ok once more after calling Start and stop again if it had gone false. That would enable the handoff briefly without safety, and the loop might notice and send outputs. I also considered stopping the timer in the safety handler, but Timer.Stop does not wait for a callback that is already running, which is precisely the callback that causes the trouble. A lock is smaller and easier to reason about than either.

One thing I want to keep is the difference between the two routes. Today a tick that finds safety not Ok does nothing at all, whereas a safety change to false calls Stop. Merging them into one method would make the tick call Stop as well, and I would have to check whether that sends anything. So StartHandoffIfSafetyOk only ever starts, and FollowSafety does both. A tick that comes after a safety change has already started the handoff still calls Start again, as it does now.

Disposal has the same gap. Dispose unhooks Elapsed, and its comment says a later tick no longer starts the handoff, which is right for later ticks only. A tick that has already entered the handler is unaffected by the unhooking. With Ok at true it can pass its check, Dispose can run to the end, and Start is then called on a handoff that has already been disposed. Moreover _disposed is set last and neither handler looks at it.

So Dispose sets _disposed first, under the same lock, and both start paths check it there. A tick that holds the lock finishes its Start before disposal goes on, and one that comes later finds the flag set and leaves. In the example, a tick paused before the lock now makes no call to Start. The early return keeps a second Dispose harmless, as the old condition did. When disposing is true the timer is disposed too, because today it is unhooked but never released.

I do not let the flag suppress Stop. Between setting the flag and disposing the handoff there is a short time in which the handoff may still be running, and safety can be lost in it. If FollowSafety returned early whenever the group was disposed, that loss would be ignored, which would be a new fault. It therefore tests for lost safety first and calls Stop regardless, and consults _disposed only before a start. A Stop that arrives very late can reach a disposed handoff, but an unhooked handler already in flight can do that today.

The lock must not be held for too long. Disposing the handoff waits for its loop to end, and that loop probably delivers its output changes through the group, so I leave that wait outside the lock. Start and Stop are called with the lock held. Start only enables the handoff according to the header; that Stop is equally brief and does not wait for the loop is likely, but still has to be checked in the handoff class.

There is one limit to accept. If Ok went false and back to true before the first notification obtained the lock, the handler would read true and start again. The present handler also reads the property when it runs, so it has the same limit, and a waiting handler could only widen it slightly. PropertyChanged is normally raised synchronously by the thread that sets the value, so a single message thread would handle the false before it could set the next true.

Existing callers keep the same constructor, Initialize, ParseMessage and Dispose, and the tests that build a group, feed it Active or Passive messages and dispose it need no adjustment. New tests should pin down that a loss of safety after the delay ends with the handoff stopped, that safety not being Ok at the tick causes no start, and that a group disposed before 3000 ms stays quiet afterwards. Forcing the exact interleaving from outside is difficult because the handlers are private, so that part rests mainly on the lock being easy to review.

@@ -5,6 +5,9 @@
  * safety is Ok. Incoming JSON reaches the handoff's inputs through ParseMessage and the parts. The
  * handoff's output changes come back through PassiveCmds and are sent by PartPassive. Initialize
  * must be called to start the handoff's loop; Start only enables it.
+ * The start timer and the safety changes can come on different threads. Both read safety and start
+ * or stop the handoff under one lock, so a start based on an old reading cannot follow the stop
+ * that a loss of safety causes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,6 +45,12 @@
         /// after 3000 ms if safety is Ok then.
         /// </summary>
         private readonly System.Timers.Timer           _startE84PassiveTimer= new System.Timers.Timer(3000); 
+        /// <summary>
+        /// Held while safety is read and the handoff is started or stopped on that reading, and
+        /// while _disposed is set. Never held while the handoff is disposed, because that waits for
+        /// the handoff's loop.
+        /// </summary>
+        private readonly object                        _safetyLock          = new object();
         #endregion /// Member fields ///
 
         public GroupE84(ILoadportOHTAGVService loadportOHTAGVService, CompartmentCycle cycle, GroupPLC PLC, GroupPC PC, string groupName)
@@ -77,24 +86,31 @@
         }
 
         /// <summary>
-        /// Unhooks every handler, including the timer's, so a later tick no longer starts the
-        /// handoff. Disposing the handoff waits for its loop to end.
+        /// Sets _disposed first, so a tick or safety change that is already running can no longer
+        /// start the handoff. Then unhooks every handler and releases the timer. Disposing the
+        /// handoff waits for its loop to end, so it is done outside the lock.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                _cycle.Load.PropertyChanged   -= Load_PropertyChanged;
-                _cycle.Unload.PropertyChanged -= Unload_PropertyChanged;
-                _plc.Safety.PropertyChanged   -= Safety_PropertyChanged;
-                _pc.PropertyChanged           -= GetAllStatus_PropertyChanged;
-                _e84HandoffPassive.PassiveCmds-= E84HandoffPassive_PassiveCmds;
-                _startE84PassiveTimer.Elapsed -= OnStartE84PassiveTimerElapsed;
-                if (disposing)
-                {
-                    (_e84HandoffPassive as IDisposable)?.Dispose();
+            lock (_safetyLock)
+            {
+                if (_disposed)
+                {
+                    return;
                 }
                 _disposed = true;
+            }
+
+            _cycle.Load.PropertyChanged   -= Load_PropertyChanged;
+            _cycle.Unload.PropertyChanged -= Unload_PropertyChanged;
+            _plc.Safety.PropertyChanged   -= Safety_PropertyChanged;
+            _pc.PropertyChanged           -= GetAllStatus_PropertyChanged;
+            _e84HandoffPassive.PassiveCmds-= E84HandoffPassive_PassiveCmds;
+            _startE84PassiveTimer.Elapsed -= OnStartE84PassiveTimerElapsed;
+            if (disposing)
+            {
+                _startE84PassiveTimer.Dispose();
+                (_e84HandoffPassive as IDisposable)?.Dispose();
             }
         }
         #endregion /// IDisposable  ///
@@ -106,12 +122,9 @@
         /// <param name="e"></param>
         private void OnStartE84PassiveTimerElapsed(object source, ElapsedEventArgs e)
         {
-            // If safety is not Ok at this moment, the handoff waits for Safety_PropertyChanged to
-            // report Ok.
-            if (_plc.Safety.Ok)
-            {
-                _e84HandoffPassive.Start();
-            }
+            // If safety is not Ok at this moment, nothing is called and the handoff waits for
+            // Safety_PropertyChanged to report Ok.
+            StartHandoffIfSafetyOk();
         }
 
         private void Load_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -136,19 +149,11 @@
 
         private void Safety_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PartSafety safety = sender as PartSafety;
-            // PartSafety raises this only when Ok flips, so each true starts the handoff once and
-            // each false stops it once.
-            if (e.PropertyName == nameof(safety.Ok))
-            {
-                if (safety.Ok)
-                {
-                    _e84HandoffPassive.Start();
-                }
-                else
-                {
-                    _e84HandoffPassive.Stop();
-                }
+            // PartSafety raises this only when Ok flips, so a loss of safety is reported once and
+            // its stop must not be overtaken. Ok is therefore read under the lock, not here.
+            if (e.PropertyName == nameof(PartSafety.Ok))
+            {
+                FollowSafety();
             }
         }
 
@@ -167,6 +172,42 @@
             // Called on the handoff's loop thread.
             Passive.SendCmds(cmds);
         }
+
+        #region /// Safety interlock ///
+        /// <summary>
+        /// Starts the handoff if safety is Ok, and otherwise leaves it as it is. If safety is lost
+        /// meanwhile, FollowSafety waits for the lock and stops the handoff afterwards.
+        /// </summary>
+        private void StartHandoffIfSafetyOk()
+        {
+            lock (_safetyLock)
+            {
+                if (!_disposed && _plc.Safety.Ok)
+                {
+                    _e84HandoffPassive.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the handoff in line with the current safety state. The stop is not suppressed by
+        /// _disposed, because the handoff may still be running while Dispose is in progress.
+        /// </summary>
+        private void FollowSafety()
+        {
+            lock (_safetyLock)
+            {
+                if (!_plc.Safety.Ok)
+                {
+                    _e84HandoffPassive.Stop();
+                }
+                else if (!_disposed)
+                {
+                    _e84HandoffPassive.Start();
+                }
+            }
+        }
+        #endregion /// Safety interlock ///
 
         #region /// IRobotParser ///
         /// <summary>
